During an upload the progress view names the current stage, but that headline only changes when a new report arrives. A build that takes minutes therefore looks the same as one that has hung, and the user cannot tell how long it has been going.

Once a stage has been on screen for ten seconds, show the time spent in it next to its headline, counting up every second even when no reports come in. Use minutes and seconds, with hours if needed, and start again when the headline changes. Short stages should look as they do today, and the count should stop advancing once the user asks to cancel.

The progress handler turns each report's stage into one localized string and writes it straight to `ProgressHeadline.Text`. Nothing in that code measures time, and nothing runs between reports. If the build stage sends one report and then works quietly for several minutes, the headline stays exactly as that report left it. The user has no sign of how long the stage has lasted, so slow and stuck look alike.

The missing piece has two halves: a measure of how long the present headline has been up, and something that refreshes the text when no report arrives. Appending the elapsed time only inside the report handler would give the first half without the second. The number would freeze during the silent stretches, which is where it matters most. So I want a one-second UI timer beside the handler, with a `Stopwatch` supplying the value. The timer only decides when to repaint. A late tick may skip a displayed second, but the reading cannot drift.

I put the time in the headline and not in the detail line. The comment above the detail update says a null detail keeps the current line and that a cancel request stops the detail from changing. A ticking suffix there would mean remembering the bare detail text and working around both rules. The headline is rewritten on every report anyway, and "this stage, this long" reads naturally in one place.

The clock restarts when the headline text changes, not when the stage value changes. Every stage missing from the switch falls through to the same preparing headline, so two such stages in a row look like one stage to the user. Resetting on the enum value would make the time jump back to nothing under unchanged words. Comparing the strings keeps it counting, and a repeated report for the same stage leaves it alone too.

Many stages are probably short, and a counter that appears and vanishes within a few seconds is noise. I hold it back until ten seconds have passed. Take the Building stage at 75 seconds: today the headline is just the `Upload_StageBuilding` text, and afterwards it is that text followed by " · 1:15". At 9.9 seconds it is still the bare text, and at exactly 10 seconds it gains " · 0:10". A stage that reaches 3,725 seconds shows " · 1:02:05", because the format gains an hours part from one hour up.

The suffix is only digits and a separator dot, so it needs no new string resource. A sentence such as "running for two minutes" would need a key in every language, and those resources live elsewhere. The colons are escaped literals in a custom `TimeSpan` format, so the result does not depend on the user's culture either.

Cancelling needs care. The dialog probably puts its own wording on screen when the user cancels, and a tick each second would overwrite it far more often than reports do now. The tick therefore leaves the headline alone once `_cancelRequested` is set. A report that arrives after that point still writes the plain stage headline, just as it does today. Until such a report comes, the last time shown stays frozen, which I accept because the stage is being abandoned.

Lifetime is the other risk. The report handler already returns early when `_lifetime.IsClosed`, because the pipeline can resume after the dialog has gone. A timer makes that case more frequent, so the tick checks the same flag first and stops the timer when it is set. For a normal end I stop it in a `finally` on the existing `try`, which covers success, early return and failure alike, even if showing the failure itself throws. A report that is delivered late cannot bring the timer back, since only the start of a pass starts it. Before the first report there is no stage to time, so ticks do nothing and whatever the progress view opened with stays up.

The timer, the clock and the remembered headline can all be locals of `RunUploadAsync`. Fields would outlive the pass and need resetting if another one ran in the same dialog. The method is still parameterless and still returns a task, so the place that hands `RunUploadAsync()` to the failure observer is unaffected. The timer has to be created on the UI thread; this method reads controls such as `DescriptionBox` just before, so it is already there.

A test should pin the formatting at its edges: just under ten seconds, exactly ten, 59:59 and exactly one hour. In the dialog itself I would check that a repeated report does not restart the count, that a different headline does, and that ticks leave the text alone after a cancel request or a close. One thing still has to be checked in the markup: if the headline is announced to screen readers as a live region, a change every second would be too chatty there.

@@ -2,11 +2,13 @@
  * Runs one upload pass for the wizard dialog and turns its outcome into the cancelled, done or
  * failure view. The form fields become upload options, and the pass calls either a details-only
  * update or a full upload on the upload service. Each progress report is mapped to a stage
- * headline, and ProgressDetailText supplies an optional detail line. The _uploading and
+ * headline, and ProgressDetailText supplies an optional detail line. A stage that runs long also
+ * gets its elapsed time after the headline, refreshed every second. The _uploading and
  * _cancelRequested flags are reset at the start and cleared on every exit path, so other dialog
  * code can see whether a pass is running or being cancelled.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TELNELIN.App.Services;
 using TELNELIN.Core.Bridge;
@@ -64,13 +66,31 @@
             var names = Core.Upload.UploadNamePrefill.Send(_project, NameBox.Text);
             // Visibility index 1 maps to "public" and any other selection to "private".
             var options = new AvatarUploadOptions(names.Name, DescriptionBox.Text, VisibilityBox.SelectedIndex == 1 ? "public" : "private", _thumbnailPath, true, names.NewRecordName);
+            // Times the headline on screen. The timer repaints it between reports, so a long quiet
+            // stage still shows that time is passing.
+            string? stageHeadline = null;
+            var stageClock = new Stopwatch();
+            var stageTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            stageTimer.Tick += (_, _) =>
+            {
+                if (_lifetime.IsClosed)
+                {
+                    stageTimer.Stop();
+                    return;
+                }
+                // There is nothing to time before the first report, and a cancel request freezes
+                // the headline until another report arrives.
+                if (stageHeadline == null || _cancelRequested) return;
+                ProgressHeadline.Text = HeadlineWithElapsed(stageHeadline, stageClock.Elapsed);
+            };
+            stageTimer.Start();
             // Progress<T> invokes this handler on the synchronization context captured here, so
             // when it is built on the UI thread the handler can set control text.
             var report = new Progress<AvatarUploadProgress>(p =>
             {
                 if (_lifetime.IsClosed) return;   // pipeline resumed after the dialog faulted/closed — see DialogLifetime
                 // Any stage not listed, including new ones, shows the generic preparing headline.
-                ProgressHeadline.Text = p.Stage switch
+                string headline = p.Stage switch
                 {
                     AvatarUploadStage.InstallingPackages => _strings["Upload_StageInstallingPackages"],
                     AvatarUploadStage.StartingEditor => _strings["Upload_StageStartingEditor"],
@@ -81,6 +101,14 @@
                     AvatarUploadStage.UpdatingDetails => _strings["Upload_StageDetails"],
                     _ => _strings["Upload_StagePreparing"],
                 };
+                // Compares the text rather than the stage, so stages that share a headline keep
+                // counting instead of jumping back to zero.
+                if (headline != stageHeadline)
+                {
+                    stageHeadline = headline;
+                    stageClock.Restart();
+                }
+                ProgressHeadline.Text = _cancelRequested ? headline : HeadlineWithElapsed(headline, stageClock.Elapsed);
                 // A null detail keeps the current line, and after a cancel request the detail
                 // stops changing; for example, an Uploading phase at 42.6 percent shows the line
                 // for 43.
@@ -114,6 +142,10 @@
                 UploadFailureJournal.Shown(Journal, "upload", e);
                 ShowFailure(e);
             }
+            finally
+            {
+                stageTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -128,6 +160,19 @@
             if (!_revealedEditor || _project.UnityProjectPath == null) return;
             _revealedEditor = false;
             _editorHost.MinimizeEditor(_project.UnityProjectPath);
+        }
+
+        // How long a stage runs before its headline also shows the elapsed time; shorter stages
+        // keep the bare headline.
+        private static readonly TimeSpan StageClockThreshold = TimeSpan.FromSeconds(10);
+
+        // The stage headline, followed by the time spent in the stage once that reaches the
+        // threshold: 75 seconds reads "1:15", and an hour or more reads like "1:02:05".
+        private static string HeadlineWithElapsed(string headline, TimeSpan elapsed)
+        {
+            if (elapsed < StageClockThreshold) return headline;
+            string clock = elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+            return $"{headline} · {clock}";
         }
 
         // The on-surface line for a bridge build phase; null keeps whatever line is showing.
